The help popup acts on every tap, even after the user has already made a choice. Tapping a video guide twice in quick succession queues two players, so two video popups end up stacked. A quick second tap on the manual opens the browser twice. A close or background tap that lands right after a video choice can issue another close-all that may dismiss the player that was just opened.

Once the user picks a guide, picks the manual, or asks to close, the popup should ignore further taps until it is shown again. The behaviour of a single tap must stay exactly as it is.

Today each of the three video handlers does the same three things. It calls Rutine.CloseAllPopups(). It then queues a lambda with Device.BeginInvokeOnMainThread. That lambda sets DataController.ReaderConnection.ConnectedDoorDevice to null and pushes a new VideoPlayerPopup through PopupNavigation.Instance.PushAsync. The only difference between the handlers is the link hash passed to the player. The PDF handler calls CloseAllPopups and then Device.OpenUri on a fixed path with the manual file name appended. The cancel button and OnBackgroundClicked both route into OnCloseButtonTapped, which calls CloseAllPopups.

No handler checks whether a choice has already been made. Closing a popup in Rg.Plugins.Popup is probably animated, so the help page stays on screen and keeps taking input for a short time after CloseAllPopups is called. Every tap in that window runs the full handler again.

Take btnVideoHelp1 tapped twice. Under the present lines, CloseAllPopups is called twice and two lambdas are queued. Each lambda nulls ConnectedDoorDevice and pushes a VideoPlayerPopup built from StringResources.HelpVideoLinkHash_FirstUsage, so the user gets two players on top of each other. A second example is btnVideoHelp3 followed quickly by a background tap. The queued lambda pushes the ConnectPhone player, and the background tap then calls CloseAllPopups again. Depending on which runs first, that second close may remove the player the user just asked for. A double tap on the PDF button opens the external browser twice.

What I want is simple. The first tap that leads the user away from this popup wins, and any later tap on the same showing is ignored. I will add a private bool field, _isLeaving, and a small method, TryBeginLeaving. The method returns false if the flag is already set. Otherwise it sets the flag and returns true. Every exit path checks it before doing anything: the close handler, which also covers OnCancel and OnBackgroundClicked, the video path and the PDF handler. All of these handlers run on the UI thread, so a plain field with no locking is enough.

The flag also has to be cleared again. Callers today construct a fresh HelpPopup(2) each time they show help, so in practice an instance is shown once. Still, nothing stops someone from pushing the same instance a second time, and a popup that silently ignores every tap would be a confusing failure. I will override OnAppearing, call the base, and reset _isLeaving to false there. Then each appearance accepts exactly one choice. OnDisappearing keeps its GC.Collect call untouched.

I have considered putting the check inside the Device.BeginInvokeOnMainThread lambda instead. That would be the wrong place. By the time the lambda runs, CloseAllPopups has already been called a second time, so the duplicate close would still happen. The check has to come first in the handler, before anything is closed or queued.

While I am touching all three video handlers, it is natural to fold their shared body into one private method, OpenVideoHelp(string linkHash). Otherwise I would add the same guard in three copies of the same block. The new method does the guard, the CloseAllPopups call and the queued lambda exactly as today. The lambda now uses linkHash instead of a hard-coded resource. The comment explaining why the push is queued moves with the code into that method. The three button handlers become one-line calls that pass their resource, except btnVideoHelp2, which keeps its platform choice.

For btnVideoHelp2, the iOS/Android decision currently runs inside the lambda. I will compute it in the handler and pass the result to OpenVideoHelp. Xamarin.Essentials.DeviceInfo.Platform does not change while the app runs, so reading it a moment earlier gives the same value. On iOS, playerUrl is still HelpVideoLinkHash_AddNfcIPhone. On every other platform it stays HelpVideoLinkHash_AddNfcAndroid. The comment about the two videos moves with the condition.

I am keeping the PushAsync call unawaited, as it is today. If the lambda became async and awaited the push, a failure inside an async void callback would take the app down instead of being dropped as it is now. That is a behaviour change this task does not ask for. For the same reason Device.OpenUri stays as the way to open the manual, even though Xamarin.Essentials offers a launcher. Switching the launcher is a separate concern and could change which app handles the link.

Some edge cases. OnBackgroundClicked still calls OnCloseButtonTapped and still returns false. When a video has already been chosen, the guard makes that background call a no-op, and the page's own background close is still suppressed. That is what I want, because the help page is already being closed by the first CloseAllPopups. The constructor's switch on _menuType is untouched, so button visibility for types 1, 2 and anything else stays as it is. A tap on a hidden button cannot happen, so the guard does not interact with it.

There is one ordering subtlety. A close tap followed by a video tap used to close everything twice and then open the player. Now the video tap is ignored, and the user simply sees the help popup disappear. I think that is correct: the user asked to close first, and honouring that is the point of the change.

The header comment at the top of the file describes each video button as closing every popup and opening a player. That remains true of a single tap. It does not mention the new rule, so I will add a sentence saying that only the first choice or close request is acted on while the popup is shown. I will also put a short comment on the field explaining why it exists.

For tests, the useful checks are counts. Two rapid invocations of btnVideoHelp1_Clicked should give one CloseAllPopups call and one VideoPlayerPopup push. A video tap followed by OnCancel should give one CloseAllPopups call and no second close. Two PDF taps should open the URI once. After OnAppearing runs again, a tap should be accepted once more. The btnVideoHelp2 test should pin the link hash per platform. The existing callers that construct HelpPopup(2) and show it need no change, because the constructor signature and every public surface stay the same.

@@ -2,7 +2,8 @@
  * Shows a help popup that offers video guides and a PDF manual. Each video button closes every
  * open popup, then on the main thread clears the reader connection's connected door device and
  * opens a video player popup with a link hash from the string resources. The cancel button and
- * background taps share one close handler.
+ * background taps share one close handler. Only the first choice or close request is acted on
+ * while the popup is shown; later taps are ignored until it appears again.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -20,6 +21,11 @@
     public partial class HelpPopup : PopupPage
     {
         private int _menuType { get; set; }
+
+        // Set once the user has picked a guide or the manual, or has asked to close. Further taps
+        // are ignored until the popup appears again, so one choice opens one player or browser
+        // window and a late close tap cannot dismiss the player that was just opened.
+        private bool _isLeaving;
 
         public HelpPopup(int menuType)
         {
@@ -46,6 +52,9 @@
 
         void OnCloseButtonTapped(object sender, EventArgs e)
         {
+            if (!TryBeginLeaving())
+                return;
+
             Rutine.CloseAllPopups();
         }
 
@@ -65,6 +74,31 @@
 
         private void btnVideoHelp1_Clicked(object sender, EventArgs e)
         {
+            OpenVideoHelp(StringResources.HelpVideoLinkHash_FirstUsage);
+        }
+
+        private void btnVideoHelp2_Clicked(object sender, EventArgs e)
+        {
+            string playerUrl = StringResources.HelpVideoLinkHash_AddNfcAndroid;
+
+            // iOS gets the iPhone video. Every other platform gets the Android
+            // one.
+            if(Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.iOS)
+                playerUrl = StringResources.HelpVideoLinkHash_AddNfcIPhone;
+
+            OpenVideoHelp(playerUrl);
+        }
+
+        private void btnVideoHelp3_Clicked(object sender, EventArgs e)
+        {
+            OpenVideoHelp(StringResources.HelpVideoLinkHash_ConnectPhone);
+        }
+
+        private void OpenVideoHelp(string linkHash)
+        {
+            if (!TryBeginLeaving())
+                return;
+
             Rutine.CloseAllPopups();
 
             // The new popup is queued on the main thread, so it is pushed after the close request
@@ -73,52 +107,37 @@
                             {
                                 DataController.ReaderConnection.ConnectedDoorDevice = null;
 
-                                var popup = new VideoPlayerPopup(StringResources.HelpVideoLinkHash_FirstUsage);
+                                var popup = new VideoPlayerPopup(linkHash);
                                 PopupNavigation.Instance.PushAsync(popup);
                             });
         }
 
-        private void btnVideoHelp2_Clicked(object sender, EventArgs e)
+        private bool TryBeginLeaving()
         {
-            Rutine.CloseAllPopups();
+            if (_isLeaving)
+                return false;
 
-            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                DataController.ReaderConnection.ConnectedDoorDevice = null;
-
-                                string playerUrl = StringResources.HelpVideoLinkHash_AddNfcAndroid;
-
-                                // iOS gets the iPhone video. Every other platform gets the Android
-                                // one.
-                                if(Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.iOS)
-                                    playerUrl = StringResources.HelpVideoLinkHash_AddNfcIPhone;
-
-                                var popup = new VideoPlayerPopup(playerUrl);
-
-                                PopupNavigation.Instance.PushAsync(popup);
-                            });
-        }
-
-        private void btnVideoHelp3_Clicked(object sender, EventArgs e)
-        {
-            Rutine.CloseAllPopups();
-
-            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                DataController.ReaderConnection.ConnectedDoorDevice = null;
-
-                                var popup = new VideoPlayerPopup(StringResources.HelpVideoLinkHash_ConnectPhone);
-
-                                PopupNavigation.Instance.PushAsync(popup);
-                            });
+            _isLeaving = true;
+            return true;
         }
 
         private void btnPdfHelp_Clicked(object sender, EventArgs e)
         {
+            if (!TryBeginLeaving())
+                return;
+
             Rutine.CloseAllPopups();
             // The manual opens outside the app. The file name from the resources is appended to a
             // fixed path.
             Device.OpenUri(new Uri($"https://www.manuals-portal.example/wp-content/uploads/{StringResources.HelpFullManualPdfUrl}"));
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // A fresh appearance accepts a new choice again.
+            _isLeaving = false;
         }
 
         protected override void OnDisappearing()
